On Windows 8.1, Windows 10 and the matching server releases, the installer misidentifies the system. The .NET runtime reports version 6.2 to a program whose manifest does not declare those releases. As a result, a Windows 10 machine is classified as Windows 8 and Server 2012 R2 as Server 2012, and nothing newer can be reported at all. The installer should recognise Windows 8.1, Server 2012 R2, Windows 10 and Server 2016 with or without a manifest. Existing results for older systems, and the existing enum values, must stay as they are.

GetOSVersion takes Environment.OSVersion, returns early for Win32s and the 9x family, and for the NT family folds the version into Major times 100 plus Minor before switching on it. The two registry reads only add edition hints. ProductType tells server from workstation, and ProductName catches R2 and Home Server on 5.2. The highest case is 602, which maps to Windows8 or WindowsServer2012, and anything above falls to the default and returns the plain Windows member.

The gap comes from how Environment.OSVersion behaves from 8.1 onward. A process without a compatibility manifest naming those releases is told 6.2, whatever it really runs on. Under the present lines, an unmanifested installer on a Windows 10 workstation therefore folds to 602 and returns Windows8. On Server 2012 R2 it also gets 602, ProductType is not WinNT so server is true, and it returns WindowsServer2012. The installer can never learn that it is on anything newer than Windows 8. Even if someone later adds a manifest, the switch has no case for 603 or 1000 and would answer Windows.

A manifest alone would not fix this. It is not part of this file, the library may be hosted by installers that carry no manifest, and the switch would still lack the cases. The information has to come from somewhere the runtime does not rewrite. The file already opens SOFTWARE\Microsoft\Windows NT\CurrentVersion for ProductName. That key also records the real version. Windows 10 and later write CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs. Windows 8.1 writes only the CurrentVersion string, "6.3". Windows 10 keeps that string at "6.3" too, so the DWORDs have to be preferred when they exist. Reading them from the key that is already open needs no new access and no new import.

I also considered calling into System.Management, which the file already imports, and querying Win32_OperatingSystem. That brings in WMI startup cost and failure modes, such as the service being stopped during setup, and the answer it gives is the same one the registry holds. The registry approach matches how the method already gathers its edition hints.

The reading goes into a small private helper next to GetOSVersion. It takes the open key and returns the folded number, or 0 when nothing usable is there. It checks that both DWORDs come back as int, which is how RegistryKey.GetValue returns a REG_DWORD. Only then does it fold them. Otherwise it runs Version.TryParse on CurrentVersion, and that needs at least a major and a minor part. For "6.3" it yields 603, for "5.1" 501 and for "3.51" 351, so the string follows the same folding as the existing switch comment describes.

The switch then runs on Math.Max of the reported fold and the registry fold, not on the registry value alone. Taking the maximum keeps every older system exactly where it is. On Vista, 7 and 8 the two numbers agree. When the key is missing, registryVersion stays 0 and the reported number wins, just as the existing comment promises for the edition hints. That comment has to grow to mention the version starting at 0.

Two new cases go into the switch. 603 maps to WindowsServer2012r2 when server is true and to Windows81 otherwise. 1000 maps to WindowsServer2016 or Windows10. The server flag already comes from ProductType, so the split needs nothing new. ProductName is not consulted for these. On 8.1-era servers the R2 distinction is carried by the version number itself, not by the name as on 5.2.

The four new members go after Windows8 at the end of WindowsVersion. Any code that stored or compared the numeric value of an existing member keeps the same meaning. The switch in the installer tool that tests WindowsVersion.WindowsVista still compiles and still matches on Vista.

Windows 11 and the server releases after 2016 still record 10.0. With the cases as planned, they come out as Windows10 and WindowsServer2016. Telling them apart would need CurrentBuildNumber ranges, which is a separate decision about how fine the enum should be. I say so in a comment at the 1000 case so nobody reads WindowsServer2016 as exact.

Two worked examples. On a Windows 10 workstation without a manifest, v is 6.2, ProductType is WinNT so server is false, and the DWORDs are 10 and 0. Today that gives 602 and Windows8. With the change, registryVersion is 1000, Math.Max(602, 1000) is 1000, and the result is Windows10. On Server 2012 R2, v is 6.2, ProductType is ServerNT, there are no DWORDs, and CurrentVersion is "6.3". Today that gives WindowsServer2012. With the change, the helper parses 603, the maximum is 603, and the result is WindowsServer2012r2.

There is one behaviour change that is not strictly about new releases. When a process runs under a compatibility shim that lowers Environment.OSVersion, for example an XP mode reporting 5.1 on Windows 7, the registry still says 6.1 and the maximum now picks 601. For an installer deciding what the machine actually is, the real version is the more useful answer, so I accept this. The fold comment should state the rule plainly.

The 9x branch and the non-NT fallback return before the registry is touched, so they are unaffected. GetOSPlatform is untouched, so the IIS tool and installer tool keep getting the same Platform. Callers on Windows 8.1 and newer will now see the new members instead of Windows8 or WindowsServer2012. That is the point of the task, but any caller that relied on Windows8 as a catch-all for newer systems should probably be checked.

The file header and the GetOSVersion summary both describe the registry reads as edition hints only. I extend them to say that the recorded version is used when it is higher, so the comments stay true.

A test should pin down the helper's three paths. Both DWORDs present must win over a "6.3" string. The string alone must give 603. A key with neither, or with an unparseable string, must give 0. The switch should also be covered so that 603 and 1000 map to the right pair of members for server and workstation, and 602 with a registry value of 0 must still give Windows8. Since the helper takes a RegistryKey, these tests are easiest to write against a scratch key created under HKEY_CURRENT_USER.

@@ -3,8 +3,9 @@
  * GetOSPlatform looks only at whether the operating system is 64-bit. GetOSVersion first splits on
  * the platform family reported by Environment.OSVersion. For the Windows 9x family it uses the
  * minor version and the service-pack letters. For the NT family it reads two registry keys, one
- * telling server from workstation and one giving the product name, and then maps the major and
- * minor version numbers to an enum member.
+ * telling server from workstation and one giving the product name and the version Windows records,
+ * and then maps the higher of that recorded version and the reported major and minor version
+ * numbers to an enum member.
  */
 using System;
 using System.Management;
@@ -35,7 +36,11 @@
         WindowsServer2008r2,
         Windows7,
         WindowsServer2012,
-        Windows8
+        Windows8,
+        Windows81,
+        WindowsServer2012r2,
+        Windows10,
+        WindowsServer2016
     }
 
     /// <summary>
@@ -62,7 +67,9 @@
         /// <summary>
         /// From Environment.OSVersion, with the edition that Windows records in the registry
         /// (ProductOptions' ProductType for server or workstation, the ProductName for R2 and Home
-        /// Server). A system that the enum does not list is Windows.
+        /// Server). The version Windows records under CurrentVersion is used when it is newer than
+        /// the reported one, so Windows 8.1 and 10 are told apart from Windows 8 even for a program
+        /// without a manifest naming them. A system that the enum does not list is Windows.
         /// </summary>
         public static WindowsVersion GetOSVersion()
         {
@@ -87,10 +94,12 @@
             if (os.Platform != PlatformID.Win32NT)
                 return WindowsVersion.Windows;
 
-            // Both edition hints start as workstation and an empty name, so a missing registry key
-            // only means the plain release for that version number is chosen.
+            // The edition hints start as workstation and an empty name and the recorded version
+            // as 0, so a missing registry key only means the plain release for the reported version
+            // number is chosen.
             bool server = false;
             string productName = "";
+            int registryVersion = 0;
             using (RegistryKey options = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions"))
             {
                 if (options != null)
@@ -99,13 +108,18 @@
             using (RegistryKey current = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
             {
                 if (current != null)
+                {
                     productName = current.GetValue("ProductName", "").ToString();
+                    registryVersion = ReadRegistryVersion(current);
+                }
             }
             bool r2 = productName.Contains("R2");
 
             // Folds the version into one number, Major times 100 plus Minor: 6.1 gives 601, 5.2
-            // gives 502, and 3.51 gives 3*100+51 = 351.
-            switch (v.Major * 100 + v.Minor)
+            // gives 502, 3.51 gives 3*100+51 = 351 and 10.0 gives 1000. Environment.OSVersion
+            // reports 6.2 on Windows 8.1 and later to a program whose manifest does not name them,
+            // so the version recorded in the registry wins when it is higher.
+            switch (Math.Max(v.Major * 100 + v.Minor, registryVersion))
             {
                 case 351:
                     return WindowsVersion.WindowsNT351;
@@ -129,9 +143,34 @@
                     return server ? WindowsVersion.WindowsServer2008r2 : WindowsVersion.Windows7;
                 case 602:
                     return server ? WindowsVersion.WindowsServer2012 : WindowsVersion.Windows8;
+                case 603:
+                    return server ? WindowsVersion.WindowsServer2012r2 : WindowsVersion.Windows81;
+                case 1000:
+                    // Windows 11 and the server releases after 2016 still record 10.0, so they
+                    // come out as Windows10 and WindowsServer2016.
+                    return server ? WindowsVersion.WindowsServer2016 : WindowsVersion.Windows10;
                 default:
                     return WindowsVersion.Windows;
             }
         }
+
+        /// <summary>
+        /// The version that Windows records under CurrentVersion, folded as Major times 100 plus
+        /// Minor, or 0 when the key holds none that can be read. Windows 10 and later write
+        /// CurrentMajorVersionNumber and CurrentMinorVersionNumber and leave the CurrentVersion
+        /// string at "6.3", so the numbers are preferred; Windows 8.1 writes only the string.
+        /// </summary>
+        private static int ReadRegistryVersion(RegistryKey current)
+        {
+            object major = current.GetValue("CurrentMajorVersionNumber");
+            object minor = current.GetValue("CurrentMinorVersionNumber");
+            if (major is int && minor is int)
+                return (int)major * 100 + (int)minor;
+
+            Version recorded;
+            if (Version.TryParse(current.GetValue("CurrentVersion", "").ToString(), out recorded))
+                return recorded.Major * 100 + recorded.Minor;
+            return 0;
+        }
     }
 }
